A measurement reply is split into live and average branches first, and only below that into Spec and Xfer. Code that cares only whether a measurement is Spec or Xfer, such as something choosing how to draw it, must test the live interface and the average interface separately and remember both. Forgetting one silently drops half the replies. Let a reader ask for any Spec or any Xfer measurement in one type test, at status level and at data level, whichever branch it comes from. Existing implementing classes and existing type tests must keep working untouched.

The IMeasData family has two levels under each branch. ILiveSpecMeasStatus and ILiveXferMeasStatus sit under ILiveMeasStatus, IAvgSpecMeasStatus and IAvgXferMeasStatus sit under IAvgMeasStatus, and each has a data interface deriving from it. The kind of measurement is therefore expressed only inside a branch. The nearest type that the live and average Xfer interfaces have in common is IMeasData, which is just as true of the Spec ones.

That matters because replies travel as the base type. I know that the status command's GetOutputInstance returns a plain IMeasData, so whoever receives the object has to find out by type test what it got. The question "is this Xfer?" has no single answer in the type system today, only a pair of tests joined by an or.

Take an object of class LiveXferMeasData, which implements ILiveXferMeasData. Under the present declarations it passes a test for ILiveXferMeasStatus and fails one for IAvgXferMeasStatus. An AvgXferMeasData object gives the opposite pair of answers. A reader that writes only the first test handles the live object and ignores the average one, and the compiler has nothing to say about it.

I want four views that cut across the branches: IAnySpecMeasStatus, IAnySpecMeasData, IAnyXferMeasStatus and IAnyXferMeasData. Each existing leaf interface also derives from the matching one. With that, both objects above pass a test for IAnyXferMeasStatus and for IAnyXferMeasData, and both fail a test for IAnySpecMeasStatus. The names start with IAny so that they read as "either branch" next to ILive and IAvg; I still have to check that nothing else in the Measurement namespace uses them.

The views declare no members, and that is deliberate. Any new member on these interfaces would force every implementing class to supply it, and those classes have to compile as they are. An empty base interface asks nothing of them: a class that implements ILiveSpecMeasData picks up IAnySpecMeasData and IAnySpecMeasStatus without a change to its own declaration. Since the views derive from IMeasData, a reader that matches on one can still use the base fields and ParseData directly. IMeasData is then reached by two paths, but it is the same interface both times, so member lookup stays unambiguous.

The tempting step is to lift Delay and DelayTrackState from ILiveXferMeasStatus to the shared Xfer view, since a delay sounds like an Xfer matter. I leave them where they are. The average side declares no delay, so lifting them would oblige average classes to invent a value. Someone who needs the delay still tests for ILiveXferMeasStatus, and the comment on the Xfer view should say so, because that is the first thing a reader will look for there.

Two other routes are weaker. Helper methods that wrap the pair of tests would answer yes or no, but the caller would still hold an IMeasData and could not declare a parameter that accepts only Xfer measurements. Reusing IGetXferMeasData does not work either: AvgXferMeasData declares it while LiveXferMeasData does not, so it would reproduce the very one-branch gap I want to close, and widening it could alter the outcome of tests that already rely on it.

The level relationship needs care. Data interfaces derive from status interfaces in both branches, and I keep that in the views by letting IAnySpecMeasData derive from IAnySpecMeasStatus, and likewise for Xfer. A data object therefore also passes the status test. A reader that treats the two levels differently has to ask for data first, or the status case will take everything. This is already how the live and average interfaces behave, but it deserves a comment on the new data views. A null output fails every one of these tests, as any C# type test does, so a reply that has not been filled in needs no special case.

Existing behaviour should not move. All eight leaf interfaces keep their current parent and gain one more, so every test for a live or average interface gives the answer it gives now, and no property or method signature changes. The one observable difference is that reflection over these types lists additional interfaces. The description at the top also needs a sentence on the cross-branch views, since it presently explains the family as two branches with two levels and nothing more.

A test can pin this down through assignability alone, without parsing any text. Each of the four data interfaces should be assignable to its own kind's status and data views and to neither view of the other kind. Each of the four status interfaces should be assignable to the status view but not to the data view, which guards against attaching the wrong level. ILiveMeasStatus and IAvgMeasStatus should match none of the four, because a branch on its own does not say which kind it holds.

@@ -3,7 +3,8 @@
  * ISAPIConnectionManager.SendSmaartRequest accepts with a command ID. Properties named Input are
  * settable request values. Get-only Output properties can only be filled by the implementing
  * class. The IMeasData family describes what a reply carries, split into live and average
- * branches, each with status and data levels.
+ * branches, each with status and data levels. The IAny interfaces cut across the two branches, so
+ * that a reader can ask for a Spec or an Xfer measurement without caring which branch it is from.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -141,6 +142,40 @@
         bool ParseData(string[] lines);
     }
 
+    // Views across the live and average branches. They declare no members of their own, so a class
+    // gets them through its live or average interface without implementing anything more.
+
+    /// <summary>
+    /// Any Spec measurement, live or average, at status or data level.
+    /// </summary>
+    public interface IAnySpecMeasStatus : IMeasData
+    {
+    }
+
+    /// <summary>
+    /// Any Spec measurement at data level, live or average. It passes as IAnySpecMeasStatus too, so
+    /// test for this one first where the level matters.
+    /// </summary>
+    public interface IAnySpecMeasData : IAnySpecMeasStatus
+    {
+    }
+
+    /// <summary>
+    /// Any Xfer measurement, live or average, at status or data level. The delay is not readable
+    /// here because only the live branch has one; see ILiveXferMeasStatus.
+    /// </summary>
+    public interface IAnyXferMeasStatus : IMeasData
+    {
+    }
+
+    /// <summary>
+    /// Any Xfer measurement at data level, live or average. It passes as IAnyXferMeasStatus too, so
+    /// test for this one first where the level matters.
+    /// </summary>
+    public interface IAnyXferMeasData : IAnyXferMeasStatus
+    {
+    }
+
     /// <summary>
     /// Adds FFT, averaging and sample rate to the base fields.
     /// </summary>
@@ -151,24 +186,24 @@
         int SampleRate { get; set; }
     }
 
-    public interface ILiveSpecMeasStatus : ILiveMeasStatus
-    {
-    }
-
-    public interface ILiveSpecMeasData : ILiveSpecMeasStatus
+    public interface ILiveSpecMeasStatus : ILiveMeasStatus, IAnySpecMeasStatus
+    {
+    }
+
+    public interface ILiveSpecMeasData : ILiveSpecMeasStatus, IAnySpecMeasData
     {
     }
 
     /// <summary>
     /// Adds a delay and its tracking flag on top of the live fields.
     /// </summary>
-    public interface ILiveXferMeasStatus : ILiveMeasStatus
+    public interface ILiveXferMeasStatus : ILiveMeasStatus, IAnyXferMeasStatus
     {
         float Delay { get; set; }
         bool DelayTrackState { get; set; }
     }
 
-    public interface ILiveXferMeasData : ILiveXferMeasStatus
+    public interface ILiveXferMeasData : ILiveXferMeasStatus, IAnyXferMeasData
     {
     }
 
@@ -179,19 +214,19 @@
     {
     }
 
-    public interface IAvgSpecMeasStatus : IAvgMeasStatus
-    {
-    }
-
-    public interface IAvgSpecMeasData : IAvgSpecMeasStatus
-    {
-    }
-
-    public interface IAvgXferMeasStatus : IAvgMeasStatus
-    {
-    }
-
-    public interface IAvgXferMeasData : IAvgXferMeasStatus
+    public interface IAvgSpecMeasStatus : IAvgMeasStatus, IAnySpecMeasStatus
+    {
+    }
+
+    public interface IAvgSpecMeasData : IAvgSpecMeasStatus, IAnySpecMeasData
+    {
+    }
+
+    public interface IAvgXferMeasStatus : IAvgMeasStatus, IAnyXferMeasStatus
+    {
+    }
+
+    public interface IAvgXferMeasData : IAvgXferMeasStatus, IAnyXferMeasData
     {
     }
 
